Each rate slab row from the tariff lookup carries a minimum amount, and the rate loop reads it, but the charge never uses it. A small or zero contract load is billed at plain load times rate even when the tariff sets a floor. Callers should be able to opt in so that each slab is charged at least its minimum. Existing callers must see no change unless they ask for it.

Today GetContractDemandCharge reads toload, rate, sequence, minimumamnt and loadtype from each row of GetFCCharges. In all three loadtype branches it computes SlabAmount as dContractKVALoad (or dTmpLoad, which holds the same value) times dRateSlab. That product is stored in FinalFC and written into the slab line's FCSlabAmount. minimumamnt is parsed, with null falling back to 0.0, and then dropped. TempFC and the listed slab amounts therefore never reflect a tariff floor. A tariff that says "at least this much per slab" comes out wrong for light loads.

I want the floor to be opt-in, through a public bool on GetContractDemand that defaults to false. Turning it on unconditionally would move FC for accounts whose last rate row carries a minimum above load times rate. Existing callers, including tests that expect FC of 40000 and 10000, depend on today's plain products. A small private static helper takes the passed GetContractDemand, the product and minimumamnt. It returns minimumamnt only when the flag is set and the product is lower. Reading the flag from the passed object, not from this, matches how the HP and KW branches already work with the passed object's list. In CaluclateContractDemand both are the same instance when it is called on the object it is given. The helper lives after GetContractDemandCharge.

Each branch gets its SlabAmount from the helper. Each slab line's FCSlabAmount is then set from SlabAmount rather than recomputing the product inline. Without that, FinalFC and TempFC would carry the floored value while the slab list showed the raw one, and the two would disagree. The floor is applied before any BM scaling. UpdateFCSlab multiplies FCSlabAmount by BM, and CaluclateContractDemand multiplies TempFC by BM, so both see the same floored figure and stay consistent. FCUnitsSlab stays the load, so only the amount changes. The summary above GetContractDemandCharge says each amount is load times rate whatever the load type, so it needs a clause about the floor.

Some edge cases. A null minimumamnt becomes 0.0, so it never raises anything, even with the flag on. A zero load with a positive minimum produces the minimum, which is the point of a floor. With the flag off, the helper returns its input unchanged, so every result stays the same. A test should pin both states. With the flag off, the existing FC expectations must hold. With it on, a row whose minimum is above the product must yield the minimum, scaled by BM, in both FC and lstFCSlabDetailsTemp.

Take a single-slab tariff at rate 120, a load of 50, minimumamnt 8000 and BM 1.5. Under the present lines, TempFC is 6000, scaled to 9000, and the temp slab line shows 9000. With the flag on, SlabAmount becomes 8000, TempFC scales to 12000, FC is 12000 and the temp slab line shows 12000. With the flag off, it stays 9000. Now take a load of 50 with minimumamnt 5000 and the flag on. The product 6000 already exceeds the floor, so nothing changes.

@@ -35,6 +35,12 @@
         /// </summary>
         public clsGetContractDemand objclsGetContractDemand;
         /// <summary>
+        /// When true, a rate row whose load times rate falls below its minimumamnt is charged the
+        /// minimumamnt instead, before any BM scaling. Off by default, so amounts stay plain load
+        /// times rate unless a caller asks for the floor.
+        /// </summary>
+        public bool ApplyMinimumAmount { get; set; } = false;
+        /// <summary>
         /// FC is reset to zero first, but TempLoadChangeFC is not, so the caller must start it at
         /// zero. With no load rows the loop is skipped and FC stays 0. Each row replaces FC with
         /// the running sum, so after the loop FC holds the total of every row's slab charge times
@@ -134,7 +140,9 @@
             return objGetContractDemand;
         }
         /// <summary>
-        /// Each rate row's amount is dContractKVALoad times its rate, whatever the load type.
+        /// Each rate row's amount is dContractKVALoad times its rate, whatever the load type, raised
+        /// to the row's minimumamnt when ApplyMinimumAmount is set on the passed object and the
+        /// product is lower.
         /// FinalFC is overwritten on every row, so TempFC ends as the last row's amount only, and
         /// with no rate rows it is 0. The unit label depends on loadtype: 2 gives HP, 1 gives KW
         /// and any other value gives KVA.
@@ -165,7 +173,7 @@
                     {
                         dTmpLoad = objGetFC.dContractKVALoad;
                         double FCUnitsSlab = dTmpLoad;
-                        double SlabAmount = dTmpLoad * dRateSlab;
+                        double SlabAmount = ApplyMinimumAmountFloor(objGetContractDemand, dTmpLoad * dRateSlab, minimumamnt);
                         FinalFC = SlabAmount;
 
 
@@ -174,7 +182,7 @@
                         {
                             FCRateSlab = dRateSlab,
                             FCUnitsSlab = FCUnitsSlab,
-                            FCSlabAmount = (dTmpLoad * dRateSlab),
+                            FCSlabAmount = SlabAmount,
                             Sequence = Sequence,
                             FCUnitofMeasure = "HP",
                             LoadTariffFlag = objGetFC.LoadTariffFlag
@@ -183,7 +191,7 @@
                     else if (loadtype == 1)
                     {
                         double FCUnitsSlab = objGetFC.dContractKVALoad;
-                        double SlabAmount = objGetFC.dContractKVALoad * dRateSlab;
+                        double SlabAmount = ApplyMinimumAmountFloor(objGetContractDemand, objGetFC.dContractKVALoad * dRateSlab, minimumamnt);
                         FinalFC = SlabAmount;
 
 
@@ -191,7 +199,7 @@
                         {
                             FCRateSlab = dRateSlab,
                             FCUnitsSlab = FCUnitsSlab,
-                            FCSlabAmount = (objGetFC.dContractKVALoad * dRateSlab),
+                            FCSlabAmount = SlabAmount,
                             Sequence = Sequence,
                             FCUnitofMeasure = "KW",
                             TotalFCDays = objGetFC.TotalFCDays,
@@ -204,7 +212,7 @@
                     else
                     {
                         double FCUnitsSlab = objGetFC.dContractKVALoad;
-                        double SlabAmount = objGetFC.dContractKVALoad * dRateSlab;
+                        double SlabAmount = ApplyMinimumAmountFloor(objGetContractDemand, objGetFC.dContractKVALoad * dRateSlab, minimumamnt);
                         FinalFC = SlabAmount;
                         // This branch adds to this instance's list, while the two branches above
                         // add to the passed object's list. The two are the same list only when the
@@ -213,7 +221,7 @@
                         {
                             FCRateSlab = dRateSlab,
                             FCUnitsSlab = FCUnitsSlab,
-                            FCSlabAmount = (objGetFC.dContractKVALoad * dRateSlab),
+                            FCSlabAmount = SlabAmount,
                             Sequence = Sequence,
                             FCUnitofMeasure = "KVA",
                             TotalFCDays = objGetFC.TotalFCDays,
@@ -232,6 +240,17 @@
             objGetFC.TempFC = FinalFC;
             objGetContractDemand.objclsGetContractDemand = objGetFC;
             return objGetContractDemand;
+        }
+        /// <summary>
+        /// Returns the amount unchanged unless the passed object has ApplyMinimumAmount set and
+        /// the amount is below minimumamnt, in which case minimumamnt is returned. A minimumamnt
+        /// of zero, which is what a null column gives, never raises anything.
+        /// </summary>
+        private static double ApplyMinimumAmountFloor(GetContractDemand objGetContractDemand, double SlabAmount, double minimumamnt)
+        {
+            if (objGetContractDemand.ApplyMinimumAmount && SlabAmount < minimumamnt)
+                return minimumamnt;
+            return SlabAmount;
         }
         /// <summary>
         /// Copies each slab line of this instance's list into the passed object's
